A friend entry in the friend list can break on bad data. If a player's head field is empty, lacks a number before the comma, or has an avatar number outside the six known avatars, setting up the entry throws. The entry is then left half-filled: the dress image may be set while the avatar and name are not. Any list being built around it probably stops as well.

Bad or odd head values should fall back to the first avatar and still show the dress and name. Well-formed values must look exactly as they do today.

Today `SetInfo` stores the `PlayerVo`, splits `head` on commas, and picks the dress sprite using a `Regex.IsMatch(head, ",")` check. It then loads the avatar with `avatars[int.Parse(substrings[0])]`, parsing the same text twice. The name label is set last. The field is read as an avatar index from 0 to 5, an optional comma, and a dress sprite name. Nothing checks the index part before it is parsed and used as an array index.

Several realistic inputs hit this. An empty `head` splits into a single empty string. The no-comma branch sets the dress to `ResourcesImage(string.Empty)`, and then `int.Parse("")` throws a FormatException. A value like "7,dress_07" parses fine, but `avatars[7]` throws IndexOutOfRangeException, since the array holds six names. A non-numeric prefix throws FormatException, and a null `head` throws at `Split`. In every case except a null `head`, the throw happens after `imagePlayer.sprite` is assigned but before `imageHead.sprite` and `uITextUserName.text`. If the item object is reused, the entry keeps the previous friend's avatar and name next to the new friend's dress. The exception also leaves `SetInfo`, so whatever loop fills the list probably stops at that friend.

I want the parsing of `head` pulled out of the display code into one small routine. It returns an avatar index that is always valid for `avatars`, plus a dress name. `SetInfo` then only assigns sprites and the name, and it cannot throw on the content of `head`. The fallback avatar is index 0, held in a named constant so the choice is stated once instead of buried in a literal. I considered catching the exception around the existing lines. That would still leave the fields half-assigned unless I restructured the order anyway, and it would hide the two separate decisions: what counts as a valid index, and what the dress part is. `int.TryParse` with an explicit range check against `avatars.Length` says exactly that.

The dress part must behave as it does now. Today a head with a comma uses `substrings[1]` exactly as written, and a head without a comma uses `string.Empty`. `Regex.IsMatch(head, ",")` is true exactly when `Split(',')` yields more than one part, so checking `substrings.Length > 1` gives the same choice. Once that check replaces the regex, the `System.Text.RegularExpressions` import has no use left, and I drop it. I do not trim the dress text. A head like "2, dress" would change meaning if I did, and nothing says such values are wrong. For the index, `int.TryParse` with default styles accepts the same surrounding whitespace that `int.Parse` does, so " 2,dress" still picks `ui_avatar3`.

Two worked examples make the difference concrete. For "3,dress_07", the present code shows `ui_avatar4` with the `dress_07` sprite and the username. The new code parses index 3, which is within 0 to 5, and keeps `dress_07`, so the result is identical. For "7,dress_07", the present code sets the dress to `dress_07` and then throws on `avatars[7]`, leaving the avatar and name stale. The new code rejects 7 because it is not below `avatars.Length`, uses index 0, and shows `ui_avatar1` with `dress_07` and the correct username.

The empty and missing cases follow the same path. For "" or null, the routine returns early with index 0 and an empty dress. The entry therefore shows `ui_avatar1`, `ResourcesImage(string.Empty)` for the dress (the same call the no-comma path makes today), and the name. For "abc,dress_02", the index falls back to 0 and the dress stays `dress_02`. For "-1,dress_02", the range check's lower bound rejects the negative value in the same way.

Nothing else in the class needs to change. The click handler only reads `xPlayerVo.uid` and the signed-in user's id, not `head`, so the request format to `get_design_info` stays as it is. `SetInfo` keeps its signature, so callers that pass a `PlayerVo` today behave the same for valid data. The inline comment describing the head format is now wrong about where it lives, so it moves onto the new routine and states the fallback. I also extend the header comment at the top so that a reader of the class knows entries tolerate malformed heads.

The resource path for the avatar is built from the chosen name, as before: `"Texture/2019/UI/" + name`, with the name also passed as the sprite key. I compute the name once into a local instead of indexing twice. This is purely a readability gain and does not change what is loaded.

A test should pin down the parsing rules, since they are now a pure function of the string and `avatars`. Cases worth covering are "0,a" giving 0 and "a", "5" giving 5 and an empty dress, "6,b" giving 0 and "b", "-1,b" giving 0 and "b", "x,b" giving 0 and "b", "" and null giving 0 and empty, and "2,a,b" giving 2 and "a", matching the current use of the second part only. A play-mode check that `SetInfo` on each of these leaves `uITextUserName.text` equal to the username would confirm the half-filled state is gone.

@@ -1,14 +1,19 @@
 /*
  * Shows one friend entry from a PlayerVo. When its head button is clicked, it fetches that
  * player's design info and displays it in the user information panel of Canvas_newMain.
+ * A head value that is empty, malformed or names an unknown avatar falls back to the first
+ * avatar, so the entry always shows a valid avatar, the dress and the name.
  */
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class XFriendItem : MonoBehaviour
 {
     string[] avatars = { "ui_avatar1", "ui_avatar2", "ui_avatar3", "ui_avatar4", "ui_avatar5", "ui_avatar6" };
+    /// <summary>
+    /// 头像字段无法解析或越界时使用的头像下标
+    /// </summary>
+    const int DefaultAvatarIndex = 0;
     /// <summary>
     /// 玩家头像
     /// </summary>
@@ -38,21 +43,40 @@
     public void SetInfo(PlayerVo xPlayerVo)
     {
         this.xPlayerVo = xPlayerVo;
+        int avatarIndex;
+        string dress;
+        ParseHead(xPlayerVo.head, out avatarIndex, out dress);
+        imagePlayer.sprite = XResourcesUtils.ResourcesImage(dress);
+        string avatarName = avatars[avatarIndex];
+        imageHead.sprite = AssetManager.Instance.LoadSprite(avatarName, "Texture/2019/UI/" + avatarName);
+        uITextUserName.text = xPlayerVo.username;
+    }
+
+    /// <summary>
+    /// 解析玩家头像字段
+    /// </summary>
+    void ParseHead(string head, out int avatarIndex, out string dress)
+    {
         // head is read as in the comment list: the part before the comma indexes the six avatar
-        // names (0 to 5), and the part after it names the dress sprite.
-        string[] substrings = xPlayerVo.head.Split(',');
-        if (!Regex.IsMatch(xPlayerVo.head, ","))
+        // names (0 to 5), and the part after it names the dress sprite. An empty head, a
+        // non-numeric or out-of-range index falls back to DefaultAvatarIndex; a missing dress
+        // part gives an empty dress name.
+        avatarIndex = DefaultAvatarIndex;
+        dress = string.Empty;
+        if (string.IsNullOrEmpty(head))
         {
-            imagePlayer.sprite = XResourcesUtils.ResourcesImage(string.Empty);
-
+            return;
         }
-        else
+        string[] substrings = head.Split(',');
+        int parsed;
+        if (int.TryParse(substrings[0], out parsed) && parsed >= 0 && parsed < avatars.Length)
         {
-            imagePlayer.sprite = XResourcesUtils.ResourcesImage(substrings[1]);
-
+            avatarIndex = parsed;
         }
-        imageHead.sprite = AssetManager.Instance.LoadSprite(avatars[int.Parse(substrings[0])], "Texture/2019/UI/" + avatars[int.Parse(substrings[0])]);
-        uITextUserName.text = xPlayerVo.username;
+        if (substrings.Length > 1)
+        {
+            dress = substrings[1];
+        }
     }
 
     /// <summary>
